The production run model only follows its children as they were when it was built. A supply or batch added to the run later never has its changes forwarded. Clearing the product list leaves the old products hooked up. When a product finishes or becomes active again, the active product list the production screens bind to does not change, because it is only rebuilt when products are added or removed.

The model should stay live for its whole lifetime:
- Children added later are forwarded like the original ones.
- Children that are removed, including by a clear, are let go.
- The active product list follows each product's state, in run order.

Today the constructor builds the three child collections and then walks each one once, attaching a PropertyChanged handler to every product, supply and batch. After that, only ProductionRunProducts gets a CollectionChanged handler. That handler detaches from e.OldItems, attaches to e.NewItems and rebuilds ActiveProductionRunProducts with RefreshActiveProductionRunProducts.

ProductionRunSupplies and ActiveProductionBatches have no CollectionChanged handler at all. A supply or batch added after construction therefore never reaches ProductionRunSupplyPropertyChanged or ProductionBatchPropertyChanged. A supply or batch that is removed keeps its handler, so the model keeps reacting to an object that is no longer part of the run. The view model base probably relies on these forwarded events to update its totals and rows. Silent gaps there are hard to notice on screen.

The product handler also has a hole. ObservableCollection.Clear raises a Reset whose OldItems is null. The `e.OldItems ?? Array.Empty<...>()` fallback then detaches nothing, and every cleared product stays subscribed.

The third gap is in ActiveProductionRunProducts. Its comment says it holds the products that are not finished. The list is only rebuilt when ProductionRunProducts itself changes. A product whose IsActive flips never enters or leaves it, while the forwarded property event still fires. The base view model wraps exactly this collection in a CollectionViewSource, and the replenishment service iterates it, so both work from stale membership.

I want one mechanism that fits every collection and every kind of collection change. Reading OldItems and NewItems per action is fragile, as the Reset case shows. Instead I keep a HashSet of the items each collection is currently subscribed to, using ReferenceEqualityComparer.Instance. The class comment already says rows group and count by reference, so reference identity is the right notion here.

A static generic SyncSubscriptions helper compares that set with the collection as it stands now. It detaches items that have gone and attaches items that are new. Add, Remove, Replace, Move and Reset all reduce to the same comparison. The constructor calls it once per collection in place of the three foreach loops. Each CollectionChanged handler calls it again. The helper is constrained to `class, INotifyPropertyChanged`, so the comparer converts contravariantly and PropertyChanged is reachable.

For the active products, I could simply call RefreshActiveProductionRunProducts on every product property change. That would clear and refill the bound list on every keystroke-level change. It would reset the view's selection and currency each time. Instead, a small SyncActiveProductionRunProduct method runs for the sender of each product property change:
- If membership already matches IsActive, it does nothing.
- If the product should leave, it removes it.
- If the product should join, it inserts it at the position given by counting the active products that precede it in ProductionRunProducts. This keeps the same order the full refresh produces.

Keying on any property change rather than a specific name means I do not depend on how IsActive is raised. I don't know that it is raised under its own name, since it is probably derived from other state. Checking one bool and one IndexOf per change is cheap.

The order inside ProductionRunProduct_PropertyChanged matters. I sync the active list before invoking ProductionRunProductPropertyChanged, so listeners of the forwarded event already see the updated list. The full refresh stays on collection changes of ProductionRunProducts, which is unchanged behaviour there. I also widen the class comment and the ActiveProductionRunProducts summary, so they describe the live behaviour rather than only the construction-time wiring.

An example with products p1, p2 and p3, where only p2 is not active:
- ActiveProductionRunProducts starts as [p1, p3] under both versions.
- p2 becomes active and raises PropertyChanged. Today the list stays [p1, p3]. With the new code, sourceIndex is 1, one preceding product (p1) is in the list, so p2 is inserted at position 1, giving [p1, p2, p3].
- p1 then finishes. Today the list still shows p1. With the new code it becomes [p2, p3].

A second example: a supply is added to ProductionRunSupplies after construction and its quantity changes. Today nothing is raised. With the new code, ProductionRunSupplyPropertyChanged fires with that supply as sender.

Edge cases:
- A product whose event arrives while it is not in ProductionRunProducts gets IndexOf -1 there. I return instead of inserting it at position 0. Normally this cannot happen, because removal detaches it.
- The same instance appearing twice in one collection is now subscribed once. Its changes are forwarded once rather than twice, which is the saner result.
- Reset now detaches every cleared child.
- Delegate removal works with a fresh method-group conversion, because delegates compare by target and method.
- Batches that become fully confirmed are not moved out of ActiveProductionBatches here. That filter reads flags on the entity and is applied once at construction, so I leave it alone.

Nothing public changes. The three events, the collections and their instances stay the same. Callers that subscribe and unsubscribe the model events keep working. The replenishment service's iteration over ActiveProductionRunProducts simply sees up-to-date membership.

Tests should pin down the following:
- A supply and a batch added after construction forward their property changes.
- Removing or clearing children stops forwarding, which I can check by changing the removed child and asserting no event.
- Toggling a product's active state inserts it in run order and removes it again.
- The forwarded product event observes the already-updated active list.
- Clearing ProductionRunProducts leaves ActiveProductionRunProducts empty, and no handler fires for the cleared items.

@@ -11,12 +11,16 @@
 /// batch holds the same <see cref="ProductionBatchModel"/> instance as its batch, the same product model as
 /// <see cref="ProductionRunProducts"/> and the same supply model as <see cref="ProductionRunSupplies"/>, so rows group
 /// and count by reference. A change of a product, supply or batch is raised again by the matching event, with the
-/// child as sender.
+/// child as sender. Children added to or removed from these collections later, including by a reset, are hooked up or
+/// released the same way, and <see cref="ActiveProductionRunProducts"/> follows each product's active state.
 /// </summary>
 public class ProductionRunModel : ObservableObject
 {
     private readonly ProductionRun _productionRun;
     private EggGraderModel? _eggGrader;
+    private readonly HashSet<ProductionRunProductModel> _subscribedProducts = new(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<ProductionRunSupplyModel> _subscribedSupplies = new(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<ProductionBatchModel> _subscribedBatches = new(ReferenceEqualityComparer.Instance);
 
     public ProductionRunModel() : this(new ProductionRun())
     {
@@ -34,21 +38,14 @@
             .Where(b => !(b.FinishedGoodsConfirmed && b.ByproductsConfirmed))
             .Select(b => new ProductionBatchModel(b, ProductionRunProducts, ProductionRunSupplies)));
 
-        foreach (var product in ProductionRunProducts)
-        {
-            product.PropertyChanged += ProductionRunProduct_PropertyChanged;
-        }
-        foreach (var supply in ProductionRunSupplies)
-        {
-            supply.PropertyChanged += ProductionRunSupply_PropertyChanged;
-        }
-        foreach (var batch in ActiveProductionBatches)
-        {
-            batch.PropertyChanged += ProductionBatch_PropertyChanged;
-        }
+        SyncSubscriptions(_subscribedProducts, ProductionRunProducts, ProductionRunProduct_PropertyChanged);
+        SyncSubscriptions(_subscribedSupplies, ProductionRunSupplies, ProductionRunSupply_PropertyChanged);
+        SyncSubscriptions(_subscribedBatches, ActiveProductionBatches, ProductionBatch_PropertyChanged);
 
         RefreshActiveProductionRunProducts();
         ProductionRunProducts.CollectionChanged += ProductionRunProducts_CollectionChanged;
+        ProductionRunSupplies.CollectionChanged += ProductionRunSupplies_CollectionChanged;
+        ActiveProductionBatches.CollectionChanged += ActiveProductionBatches_CollectionChanged;
     }
 
     public event PropertyChangedEventHandler? ProductionBatchPropertyChanged;
@@ -75,7 +72,10 @@
 
     public ObservableCollection<ProductionRunProductModel> ProductionRunProducts { get; }
 
-    /// <summary>The products that are not finished, as the same instances as in <see cref="ProductionRunProducts"/>. The instance never changes.</summary>
+    /// <summary>
+    /// The products that are not finished, as the same instances as in <see cref="ProductionRunProducts"/> and in the same
+    /// order. A product enters or leaves as soon as its active state changes. The instance never changes.
+    /// </summary>
     public ObservableCollection<ProductionRunProductModel> ActiveProductionRunProducts { get; } = [];
 
     public ObservableCollection<ProductionRunSupplyModel> ProductionRunSupplies { get; }
@@ -91,23 +91,68 @@
         }
     }
 
+    private void SyncActiveProductionRunProduct(ProductionRunProductModel product)
+    {
+        var activeIndex = ActiveProductionRunProducts.IndexOf(product);
+        if (product.IsActive == (activeIndex >= 0)) return;
+
+        if (activeIndex >= 0)
+        {
+            ActiveProductionRunProducts.RemoveAt(activeIndex);
+            return;
+        }
+
+        var sourceIndex = ProductionRunProducts.IndexOf(product);
+        if (sourceIndex < 0) return;
+
+        // Keep the order of ProductionRunProducts: insert after the active products that precede it there.
+        var position = ProductionRunProducts.Take(sourceIndex).Count(ActiveProductionRunProducts.Contains);
+        ActiveProductionRunProducts.Insert(position, product);
+    }
+
     private void ProductionRunProducts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        foreach (ProductionRunProductModel product in e.OldItems ?? Array.Empty<ProductionRunProductModel>())
-        {
-            product.PropertyChanged -= ProductionRunProduct_PropertyChanged;
-        }
-        foreach (ProductionRunProductModel product in e.NewItems ?? Array.Empty<ProductionRunProductModel>())
-        {
-            product.PropertyChanged += ProductionRunProduct_PropertyChanged;
-        }
-
+        // A reset carries no old items, so the subscriptions are matched against the collection as it is now.
+        SyncSubscriptions(_subscribedProducts, ProductionRunProducts, ProductionRunProduct_PropertyChanged);
         RefreshActiveProductionRunProducts();
     }
 
-    private void ProductionRunProduct_PropertyChanged(object? sender, PropertyChangedEventArgs e) => ProductionRunProductPropertyChanged?.Invoke(sender, e);
+    private void ProductionRunSupplies_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => SyncSubscriptions(_subscribedSupplies, ProductionRunSupplies, ProductionRunSupply_PropertyChanged);
+
+    private void ActiveProductionBatches_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => SyncSubscriptions(_subscribedBatches, ActiveProductionBatches, ProductionBatch_PropertyChanged);
+
+    private void ProductionRunProduct_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The active list is brought up to date first, so listeners of the forwarded event already see it.
+        if (sender is ProductionRunProductModel product)
+        {
+            SyncActiveProductionRunProduct(product);
+        }
+        ProductionRunProductPropertyChanged?.Invoke(sender, e);
+    }
 
     private void ProductionRunSupply_PropertyChanged(object? sender, PropertyChangedEventArgs e) => ProductionRunSupplyPropertyChanged?.Invoke(sender, e);
 
     private void ProductionBatch_PropertyChanged(object? sender, PropertyChangedEventArgs e) => ProductionBatchPropertyChanged?.Invoke(sender, e);
+
+    /// <summary>Hooks <paramref name="handler"/> up to the items newly in <paramref name="current"/> and releases the items no longer in it.</summary>
+    private static void SyncSubscriptions<T>(HashSet<T> subscribed, IEnumerable<T> current, PropertyChangedEventHandler handler)
+        where T : class, INotifyPropertyChanged
+    {
+        var currentItems = new HashSet<T>(current, ReferenceEqualityComparer.Instance);
+        foreach (var item in subscribed.Where(i => !currentItems.Contains(i)).ToList())
+        {
+            item.PropertyChanged -= handler;
+            subscribed.Remove(item);
+        }
+        foreach (var item in currentItems)
+        {
+            if (subscribed.Add(item))
+            {
+                item.PropertyChanged += handler;
+            }
+        }
+    }
 }
